Every obstacle spawn does more work than it needs to. Choosing the next prefab builds a fresh list of candidate indices just to draw one number from it. Placing the obstacle reads the previous obstacle's transform several times and goes through an extra GameObject hop to reach the score check. Reporting the level info copies the whole queue to an array to read its first element.

Spawning and score submission run throughout a game. This should be cheaper on allocations and engine calls, while giving exactly the same picks, positions, queue codes and returned values as now, including on a continued run.

GetRandomIndexExcludeIndex runs on every spawn. It runs once per obstacle in AddRandomObstacle and once per replayed entry on a continue. Each call allocates a new List<int>, fills it with every index of the level's obj array except excludeIndex, and returns l_List[Random.Range(0, l_List.Count)]. The list is thrown away immediately, so each obstacle leaves garbage behind for no reason. The list's contents follow a fixed rule, so the same answer can be worked out arithmetically. The list is the ascending indices with one slot missing. Its element at position r is r when r is below the excluded index, and r + 1 otherwise.

I can therefore keep the exact same random call and map the draw directly. I take iCount from obj.Length and decide whether excludeIndex falls inside [0, iCount). Only then does it remove a candidate, which matches the old loop: -1 or an index past the end excluded nothing. I draw Random.Range(0, iAvailable) and shift the draw up by one if it is at or past the excluded slot. Random.Range is called once with the same upper bound as before, so a given random state yields the same index as today. Saved spawn queues, the codes written back into arr during a continue, and the level info sent to the server are all unchanged.

Take a level with four prefabs and excludeIndex 2. Today the list is 0, 1, 3 and Range(0, 3) is drawn. A draw of 2 returns 3 and a draw of 1 returns 1. Under the new code the same Range(0, 3) draw of 2 is shifted to 3, and 1 stays 1. With excludeIndex -1 both versions draw Range(0, 4) and return the draw unchanged.

There is one degenerate case: a level with one prefab whose only index is excluded, or an empty list. Today Range(0, 0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. I keep that failure explicit with the same exception type, thrown when no index is available. Otherwise the shifted draw would point one past the end and fail later, when MakeObstacle indexes the level's obj array, with a less obvious error. I considered a retry loop that redraws until the pick differs from the exclusion. It avoids the allocation too, but it consumes a varying number of draws, which changes the random sequence, and it would spin forever in that degenerate case. So I use the single-draw shift.

MakeObstacle also runs on every spawn. It calls preObject.transform three times to build newPos, then uses obstacle.transform several more times. Each .transform access is a call into the engine. Instead I copy preObject.transform.position once and add 6.4f to its y, which gives the same vector: x and z copied, y raised by 6.4. I also keep the new obstacle's Transform in a local. The first obstacle still sits at 2.5 and the next at 8.9, so the existing comment stays true. The score_check lookup currently goes FindChild, then .gameObject, then back to .transform twice. FindChild already returns the Transform, so I keep it and read position and localPosition from it directly. If the child is missing, it still fails with a null reference when its position is read, as before. The friend slot is parented to the same transform and given the same local position and score.

GetLevelInfo is called when a score is sent. It does spawnQueue.ToArray()[0], which copies the whole queue to read its head. Queue.Peek returns the oldest element without copying, which is the same element ToArray puts at index 0. I keep the Count guard, so an empty queue still returns 0. A queue holding 2005 and 1003 still returns 3006 either way.

No public name or signature changes. Spawn, InitializeSpawn, SaveSpawnQueue, GetQueue and GetLevelInfo keep their contracts. The game calls InitializeSpawn and Spawn per level and passes GetLevelInfo into Send_Score, and all of these see identical values. The doc comment on GetRandomIndexExcludeIndex mentions building a list, so I rewrite it to describe the draw and its treatment of out-of-range excludes.

A test should seed UnityEngine.Random and check several cases against a reference copy of the old list-based picker: exclusions at the first, middle, last and -1 positions, and an exclusion past the end. The two must return the same index for many draws. A single-prefab level with its index excluded must throw ArgumentOutOfRangeException. GetLevelInfo should return 0 for an empty queue and head + 1001 otherwise. Spawned obstacles should land at 2.5, 8.9 and 15.3 with their best line and friend slot at the score_check position.

@@ -80,20 +80,30 @@
 	}
 
 	/// <summary>
-	/// Builds every index of the level's list except excludeIndex and picks one at random; an
-	/// exclude of -1 leaves all indices eligible.
+	/// Picks a random index of the level's list other than excludeIndex without building a list
+	/// of candidates: one draw over the remaining count, shifted past the excluded slot. An exclude
+	/// outside the list (such as -1) leaves all indices eligible.
 	/// </summary>
 	private int GetRandomIndexExcludeIndex(int iLevel, int excludeIndex) {
-		List<int> l_List = new List<int> ();
+		int iCount = p_ObstacleListScript[iLevel].obj.Length;
+		bool bExclude = ( excludeIndex >= 0 && excludeIndex < iCount );
+		int iAvailable = bExclude ? iCount - 1 : iCount;
 
-		for (int i = 0; i < p_ObstacleListScript[iLevel].obj.Length; i++) {
-			if( i != excludeIndex )
-			{
-				l_List.Add( i );
-			}
+		if( iAvailable <= 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "excludeIndex" );
 		}
 
-		return l_List[Random.Range(0, l_List.Count)];
+		int iRand = Random.Range(0, iAvailable);
+
+		// Draws at or past the excluded slot move up by one, giving the same index the
+		// ascending candidate list would have held at that position.
+		if( bExclude && iRand >= excludeIndex )
+		{
+			iRand++;
+		}
+
+		return iRand;
 	}
 
 	private void AddRandomObstacle(int iLevel) {
@@ -111,24 +121,27 @@
 		// The first obstacle sits at y = 2.5 and each later one 6.4 above the last: 2.5, 8.9,
 		// 15.3.
 		if(preObject != null) {
-			newPos = new Vector3 (preObject.transform.position.x, preObject.transform.position.y + 6.4f, preObject.transform.position.z);
+			newPos = preObject.transform.position;
+			newPos.y += 6.4f;
 		}
 
 		GameObject obstacle = (GameObject)Instantiate(p_ObstacleListScript[iLevel].obj[iIndex], newPos, Quaternion.identity);
-		obstacle.transform.parent = SpawnObstacle.transform;
+		Transform obstacleTransform = obstacle.transform;
+		obstacleTransform.parent = SpawnObstacle.transform;
 
 
 		preObject = obstacle;
 
-		GameObject deco_Check = obstacle.transform.FindChild ("score_check").gameObject;
+		Transform deco_Check = obstacleTransform.FindChild ("score_check");
 		
-		MakeBestLine (deco_Check.transform.position);
+		MakeBestLine (deco_Check.position);
 
 		// A friend slot is added only when logged in and friend data exists for this spawn number.
 		if(FacebookControl.IsLoggedIn() && DataControl.FriendData_GetCount( m_iSpawnCount ) > 0 ) {
 			GameObject goFBSlot = GameObject.Instantiate( FB_Slot_Pre );
-			goFBSlot.transform.parent = obstacle.transform;
-			goFBSlot.transform.localPosition = deco_Check.transform.localPosition;
+			Transform slotTransform = goFBSlot.transform;
+			slotTransform.parent = obstacleTransform;
+			slotTransform.localPosition = deco_Check.localPosition;
 			goFBSlot.GetComponent<FBSlotScript>().SetScore( m_iSpawnCount );
 		}
 
@@ -161,7 +174,7 @@
 	public int GetLevelInfo() {
 		if( spawnQueue.Count > 0 ) {
 			// Returns the oldest queued code plus 1001, or 0 when the queue is empty.
-			return (spawnQueue.ToArray()[0] + 1001);
+			return (spawnQueue.Peek() + 1001);
 		}
 		return 0;
 	}
